The channel announces Off only when someone calls Disconnect. If the device closes the connection, or the network fails during a send or receive, the caller gets an exception but listeners to ConnectionStatusChanged are never told, and Connected can keep reading true. Connecting again over an open connection also abandons the old one silently. A lost connection should be closed and reported as Off once, with the exception the caller gets today, and Connect should first close and report any earlier connection. A receive timeout must leave the connection open. Otherwise the user interface shows a device that is gone.

ConnectionStatusChanged raises Off in exactly one place that matters here, at the end of Disconnect. That covers a deliberate close and nothing else. A connection can also end because the device closes its side, because the network breaks it, or because the caller connects again, and in none of those cases does a listener hear anything. Anything that shows its state from the event stays on On.

The clearest gap is in Receive. ReadExactly throws EndOfStreamException when the device closes before count bytes have arrived, and that type derives from IOException. The present filter only catches an IOException whose inner exception is a SocketException with TimedOut, so the end of stream goes straight to the caller. The client and stream fields stay as they are. TcpClient.Connected reports the state of the last socket operation, and a read that returns zero bytes does not count as a failure there, so the property can go on returning true for a connection that can deliver nothing more.

Take Receive(8) against a device that sends 3 bytes and then closes. Today the caller gets an EndOfStreamException, Connected still reads true, and no event is raised. With the new handling the caller gets the same EndOfStreamException, but by then the client is disposed, Connected reads false, and Off has been raised once. The next Send then fails in GetStream with "Channel not connected", which is an IOException too, so code that handles IOException around an exchange keeps working.

The timeout has to stay apart from this. With the default receiveTimeout of 1000 and a device that stays silent, Receive(8) throws TimeoutException after about a second. A slow device is still a connected device, and the caller may well want to ask again. The filtered catch therefore stays first and does not touch the connection, and a second catch for the remaining IOException cases does the closing. For the silent device the result is the same before and after: a TimeoutException, an open connection and no Off.

Send needs no such distinction. The channel sets only a read timeout, and NetworkStream has no write timeout by default, so an IOException from Write means the connection itself has failed. Every IOException there closes the channel and is rethrown with a bare throw, which keeps the exception object and its stack trace.

I considered making Connected smarter instead, by polling the socket in the getter. That would notice a close even while the channel is idle, but it cannot raise the event at the right moment, because nobody has to read the property. It also races with a receive on another thread: the poll can report readable data that the other thread consumes before the available byte count is checked, which looks just like a closed connection. Acting on a failure that has really happened is less eager but never wrong in that way. The price is that an idle loss is noticed only at the next exchange, and sometimes only at the receive after a send that the local socket still accepted.

Closing now happens from three sides, so it belongs in one private method, CloseConnection. It takes the client out of the fields, disposes it and raises Off, and it does nothing if there is no client. Disconnect becomes a call to it followed by the same Err.OK. A second Disconnect still raises nothing, and neither does a Disconnect that follows a lost connection, because the Off for that connection has already gone out.

Threads are what make this more than moving code. A user may call Disconnect while a worker is blocked in Receive. Disposing the client makes that read fail with an IOException, and a naive handler would then raise a second Off. In the present Disconnect the fields are cleared only after Dispose, which leaves exactly that window open. CloseConnection therefore detaches the fields first, under a lock, and disposes afterwards, so only the thread that obtained the client raises the event.

There is a worse variant. The worker's read fails late, after somebody has already connected again, and its handler closes the fresh connection. To prevent that, Send and Receive keep the stream they worked with in a local variable and pass it to CloseConnection, which returns without doing anything if the channel no longer uses that stream. Disconnect and Connect pass nothing, which means whatever is open. Both operations take the stream from GetStream before entering the try block, so a call on an unconnected channel still throws its IOException without going near the close path.

Disposing and raising the event both happen outside the lock. A handler may call back into the channel, or wait for another thread that does, and holding the lock during the callback could deadlock. The handler runs on the thread that did the send or receive, before the exception reaches the caller. A listener that updates a user interface has to switch threads itself, and whether every current listener does so still has to be checked.

Connect enters its try block without looking at an earlier connection. The connection view model in the mobile application keeps one CommChannelTcp and changes HostName and HostPort on its TcpConfig, so connecting again on a used channel is a realistic path. Calling CloseConnection first gives the earlier device its Off and frees its socket before the new attempt. A caller who connects twice now sees Off followed by On, and if the second attempt fails, the Off is still correct, since the earlier connection really is closed. On a fresh channel the call finds no client and raises nothing.

SetReceiveTimeout needs a small adjustment as a consequence. It checks stream for null and then uses the field again, and the field can now be cleared by a failing receive on another thread between those two steps. Taking the same lock closes that gap: as long as the field is set inside the lock, CloseConnection has not started to dispose the stream. The timeout value is still stored first, so calling it with 5000 on an open channel changes the stream at once, as it does today.

The comments have to follow. The one on Connected names only the time before Connect and after Disconnect as reasons for a null client, and the one in Receive says that other IO errors pass through unchanged, without mentioning the close. The event should also state when Off is raised and on which thread, because that is the part a listener depends on.

Tests can use a local TcpListener. One should accept, send 3 bytes, close, and check that Receive(8) throws EndOfStreamException, that Connected is false and that Off arrives once, even after an extra Disconnect. Another should leave the listener silent with a short timeout and check for TimeoutException, no Off and a usable connection afterwards. A third should connect twice and expect On, Off, On. A Disconnect during a blocked Receive should also give a single Off.

@@ -2,7 +2,9 @@
  * Opens a TCP connection to the host and port in TcpConfig and offers blocking send and
  * exact-length receive over its network stream. Send and Receive need a successful Connect first,
  * or GetStream throws IOException. The receive timeout is kept in a field, so a value set before
- * connecting is applied to the stream once it exists.
+ * connecting is applied to the stream once it exists. A send or receive that fails for any
+ * reason but a read timeout closes the channel and raises Off before the exception reaches the
+ * caller; a new Connect is needed after that.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         /// Milliseconds, as NetworkStream.ReadTimeout uses; Connect applies it to each new stream.
         /// </summary>
         private int receiveTimeout = 1000;
+        /// <summary>
+        /// Held while client and stream are detached, so that only one thread closes a connection.
+        /// </summary>
+        private readonly object connectionLock = new object();
         #endregion
 
         #region public properties
@@ -36,13 +42,18 @@
         /// <inheritdoc />
         public bool Connected
         {
-            // A null client, before Connect or after Disconnect, reads as not connected.
+            // A null client, before Connect, after Disconnect or after a lost connection, reads
+            // as not connected. A loss is noticed by the next Send or Receive, not while idle.
             get { return client?.Connected ?? false; }
         }
         #endregion
 
         #region events
         /// <inheritdoc />
+        /// <remarks>
+        /// Off is also raised when Send or Receive finds the connection lost, on the thread of that
+        /// call, and when Connect replaces a connection that is still open.
+        /// </remarks>
         public event EventHandler<ConnectionStatus> ConnectionStatusChanged;
         #endregion
 
@@ -50,6 +61,8 @@
         /// <inheritdoc />
         public Err Connect()
         {
+            // An earlier connection is closed and reported first instead of being left open.
+            CloseConnection();
             try
             {
                 // NoDelay sends short request frames at once instead of holding them to batch.
@@ -73,15 +86,9 @@
         /// <inheritdoc />
         public Err Disconnect()
         {
-            if (client == null)
-            {
-                // A second Disconnect returns OK without raising Off again.
-                return Err.OK;
-            }
-            client.Dispose();
-            client = null;
-            stream = null;
-            ConnectionStatusChanged?.Invoke(this, ConnectionStatus.Off);
+            // A second Disconnect, or one after a lost connection, returns OK without raising
+            // Off again.
+            CloseConnection();
             return Err.OK;
         }
 
@@ -89,37 +96,89 @@
         public void SetReceiveTimeout(int timeout)
         {
             receiveTimeout = timeout;
-            if (stream != null)
+            // A failing Receive on another thread may close the stream at any time.
+            lock (connectionLock)
             {
-                stream.ReadTimeout = timeout;
+                if (stream != null)
+                {
+                    stream.ReadTimeout = timeout;
+                }
             }
         }
 
         /// <inheritdoc />
         public void Send(byte[] data)
         {
-            GetStream().Write(data, 0, data.Length);
+            var active = GetStream();
+            try
+            {
+                active.Write(data, 0, data.Length);
+            }
+            catch (IOException)
+            {
+                // No write timeout is set, so any IO error here means the connection is lost.
+                CloseConnection(active);
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public byte[] Receive(int count)
         {
             var buffer = new byte[count];
+            var active = GetStream();
             try
             {
                 // A read timeout surfaces as an IOException wrapping a TimedOut SocketException
-                // and becomes a TimeoutException; other IO errors pass through unchanged.
-                GetStream().ReadExactly(buffer, 0, count);
+                // and becomes a TimeoutException; the connection stays open. Other IO errors
+                // close the connection and pass through unchanged.
+                active.ReadExactly(buffer, 0, count);
             }
             catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
             {
                 throw new TimeoutException("No response from the device", e);
+            }
+            catch (IOException)
+            {
+                // Includes the EndOfStreamException thrown when the device closes its side.
+                CloseConnection(active);
+                throw;
             }
             return buffer;
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Closes the current connection, if there is one, and raises Off for it.
+        /// </summary>
+        /// <param name="failed">
+        /// Stream on which an operation failed; nothing happens if the channel no longer uses it.
+        /// Null closes whatever connection is open.
+        /// </param>
+        private void CloseConnection(NetworkStream failed = null)
+        {
+            TcpClient closing;
+            lock (connectionLock)
+            {
+                if (failed != null && failed != stream)
+                {
+                    // Already closed, or replaced by a newer connection that must survive.
+                    return;
+                }
+                closing = client;
+                client = null;
+                stream = null;
+            }
+            if (closing == null)
+            {
+                return;
+            }
+            // Outside the lock, because a handler may call back into the channel.
+            closing.Dispose();
+            ConnectionStatusChanged?.Invoke(this, ConnectionStatus.Off);
+        }
+
         private NetworkStream GetStream()
         {
             return stream ?? throw new IOException("Channel not connected");
